The pet screen test only checks that the newly selected view and hint turn on when switching between grid entries. A stale owned view, a leftover price hint or a highlight stuck on the previous entry would still pass. The test should catch these.

In the first test, clicking grid 2 checks four things: NotHavePetParent and MoneyHint[0] become active, MoneyHint[0] reads "10元购买", and pet 3's foreGround goes off. Clicking grid 6 then checks that CurryHint[0] is active with "6000" and that one model sits under notPetModelParent. Apart from pet 3's highlight, each selection is only checked for what should appear, never for what should go away. Suppose the panel forgot to hide HavePetParent when switching from the owned pet 3 to the unowned pet 2. Both views would be on at once, and the test would still pass. The same holds if MoneyHint[0] stayed visible after moving to the coin-priced grid 6, or if the highlight never reached the newly clicked entry. These stale-state faults are the typical bugs of a panel that redraws by toggling objects.

I am keeping this inside the same test and the same two selection points. A separate test would have to repeat the World.Start, OpenPets and SetCurPet setup that is already here. It would also lose the meaningful order this test has: owned pet 3, then money pet 2, then coin pet 6.

After the grid 2 click I also assert three more things: HavePetParent is inactive, CurryHint[0] is inactive (pet 2 is priced in money, not coins), and grid 2's foreGround is active. The existing check that grid 3's highlight is cleared stays. After the grid 6 click I assert that MoneyHint[0] is now inactive and that the highlight has moved from grid 2 to grid 6. The childCount check of 1 stays. Read after a prior selection, it already shows that the preview models do not pile up. I am updating the two comments so they describe the fuller expectations.

For example, take a panel that sets MoneyHint[0] active for grid 2 but never resets it. Today the grid 6 step sees CurryHint[0] active with "6000" and passes. With the new checks, Assert.False on MoneyHint[0] fails there. Likewise, a panel that leaves HavePetParent on after leaving pet 3 now fails right after the grid 2 click instead of passing.

@@ -38,17 +38,25 @@
 		Assert.Equal("pet3_3(Clone)", pet.LastPet.petModelParent.GetChild(0).name);
 		Assert.True(World.Grid(3).foreGround.activeSelf);
 
-		// Grid 2 is an unowned pet, so selecting it switches to the not-owned view with a money
-		// price and clears pet 3's highlight.
+		// Grid 2 is an unowned pet, so selecting it hides the owned view, switches to the
+		// not-owned view with a money price and no coin price, and moves the highlight from pet 3
+		// to grid 2.
 		World.Grid(2).OnClick();
 		Assert.True(pet.NotHavePetParent.activeSelf);
+		Assert.False(pet.HavePetParent.activeSelf);
 		Assert.True(pet.MoneyHint[0].activeSelf);
+		Assert.False(pet.CurryHint[0].activeSelf);
+		Assert.True(World.Grid(2).foreGround.activeSelf);
 		Assert.Equal("10元购买", pet.MoneyHint[0].GetComponent<UILabel>().text);
 		Assert.False(World.Grid(3).foreGround.activeSelf);
-		// Grid 6 is an unowned pet priced in coins, so the currency hint shows its 6000 price and
-		// one preview model is placed.
+		// Grid 6 is an unowned pet priced in coins, so the currency hint shows its 6000 price, the
+		// money hint left by grid 2 is hidden, the highlight moves to grid 6 and only one preview
+		// model is placed.
 		World.Grid(6).OnClick();
 		Assert.True(pet.CurryHint[0].activeSelf);
+		Assert.False(pet.MoneyHint[0].activeSelf);
+		Assert.False(World.Grid(2).foreGround.activeSelf);
+		Assert.True(World.Grid(6).foreGround.activeSelf);
 		Assert.Equal("6000", pet.CurryCount[0].text);
 		Assert.Equal(1, pet.notPetModelParent.childCount);
 	}
